A skin list item only exposes its price widgets as loose references. Whoever shows a single price has to hide the right one and move the left one to x 26, and the item keeps no record of where the left price sat before. A reused item can therefore show two prices with the left one still in the single-price spot. The item should be able to present one price or two by itself, given icons and texts, and always end up in the correct layout whatever it showed previously. Code that sets the existing public fields directly must keep working.

The price part of this component is a set of public references: mLeftPrice and mRightPrice for the two widgets, with images and texts such as LeftPriceImg, LeftPriceText and RightPriceText for their contents. Nothing around those fields says how they belong together. The skin detail panel does that work from outside: it activates PriceZone, assigns both sprites and both texts, and for a single price it hides mRightPrice and sets the local x of mLeftPrice to 26. So the rule for a valid price row lives in a caller, while the objects it applies to live here.

The awkward part is that moving the left widget is destructive. Its x comes from the prefab, and once 26 is written over it, no field here can give the earlier value back. List items are probably reused for different skins, so an item that showed one price may next have to show two. Whether the panel restores the position somewhere on its own still has to be checked, but the component offers it no help either way, and any second caller would have to learn the same rule again.

Take a prefab whose left price sits at x -60. With the present fields, a caller shows one price by hiding the right widget and moving the left to 26. If it then reactivates the right widget and fills in both sprites and texts for a two-price skin, the left widget is still at 26, because the -60 is recorded nowhere. With the new behaviour the item notes -60 when it wakes, ShowPrice puts the left widget at 26, and ShowPrices puts it back at -60.

I want two entry points rather than one method with optional right-hand arguments. A null right icon could mean that there is no second price or that an icon failed to load, and guessing between those would hide mistakes. ShowPrice takes one icon and text, ShowPrices takes two pairs, and each one sets the complete state: PriceZone active, left widget active, right widget explicitly on or off, and the left x written every time. Because neither depends on what the other left behind, the order of calls stops mattering. Both take ready sprites and strings, so looking up item icons and formatting numbers stays with the caller and this component learns nothing about currencies.

Hardcoding the two-price position beside the 26 would be shorter, but it would duplicate a prefab value and drift as soon as someone adjusts the layout. Reading it from the widget keeps the prefab in charge. The 26 is different: it is already a chosen number in code rather than something the prefab holds, so it becomes the constant SinglePriceX next to the price fields. I write localPosition directly and change only x, leaving y and z as they are.

The timing of that read needs care. Reading only on the first call to the new methods would be wrong if a caller had already moved mLeftPrice through the public field, since 26 would then be taken for the prefab value. Awake is early enough for an active item. For an item instantiated inactive, Unity delays Awake, so ShowPrice and ShowPrices also make sure the position is recorded before they move anything.

That gives a second case worth tracing. An inactive item with the left price at -60 receives ShowPrice first: it records -60, then moves the widget to 26. When the item is activated later, Awake runs and finds a value already there, so it does not replace -60 with 26. This is why mLeftPriceX is nullable and written once; a plain float would need a separate flag, since 0 is a legitimate position. One gap remains: a caller that moves the widget directly on a still inactive item, before anything has read it, leaves the wrong value to be recorded. Calling the new methods instead avoids that.

Compatibility is mostly a matter of leaving the fields alone. They stay public under the same names, so the panel's direct assignments work as before, and moving it over to the new methods can follow separately. Awake is new for every instance, so it must tolerate a prefab with no left price assigned; the read simply does nothing in that case. A derived class that declares its own Awake would hide this one, and the read inside the two methods covers that too. The header comment describes a pure holder of references, so it should mention the new ability.

A test should build an item with the left price at a known x such as -60, show one price and expect 26 with the right widget inactive, then show two and expect -60 with both active and their sprites and texts set. It should repeat the sequence starting from an inactive item that is activated after the first call, and check that y and z never change. A last case should wake an item without a left price and expect no exception.

@@ -3,7 +3,8 @@
  * include owned and inactive notes, the red pointer, hero state, skin image, name, lock,
  * descriptions, the limited-time note, and left and right price widgets. Dispose is virtual, so a
  * derived class may override it. OnDestroy calls it, so destroying the GameObject releases the
- * fields it lists.
+ * fields it lists. ShowPrice and ShowPrices fill in and lay out the price area for callers that do
+ * not set the price fields themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
         //限时折扣
         public GameObject LimitedTimeNoteObj;
         public Text LimitedTimeNote;
+        // Local X of the left price while it is the only one shown.
+        const float SinglePriceX = 26f;
         //主角价格
         public GameObject mLeftPrice;
         public GameObject mRightPrice;
@@ -44,6 +47,13 @@
         public Text RightPriceText;
 
         bool mDisposed = false;
+        // Local X of the left price as laid out in the prefab. Null until it has been read.
+        float? mLeftPriceX = null;
+
+        void Awake()
+        {
+            RememberLeftPriceX();
+        }
 
         public virtual void Dispose()
         {
@@ -74,11 +84,54 @@
         }
 
         /// <summary>
+        /// Shows a single price. The right price is hidden and the left one moves to SinglePriceX.
+        /// </summary>
+        public void ShowPrice(Sprite icon, string price)
+        {
+            RememberLeftPriceX();
+            PriceZone.SetActive(true);
+            SetLeftPrice(SinglePriceX, icon, price);
+            mRightPrice.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows both prices, with the left one at its prefab position.
+        /// </summary>
+        public void ShowPrices(Sprite leftIcon, string leftPrice, Sprite rightIcon, string rightPrice)
+        {
+            RememberLeftPriceX();
+            PriceZone.SetActive(true);
+            SetLeftPrice(mLeftPriceX.Value, leftIcon, leftPrice);
+            mRightPrice.SetActive(true);
+            RightPriceImg.sprite = rightIcon;
+            RightPriceText.text = rightPrice;
+        }
+
+        /// <summary>
         /// Ties release to the GameObject's destruction, so an explicit Dispose is optional.
         /// </summary>
         void OnDestroy()
         {
             Dispose();
         }
+
+        // Only the first read counts. Later the left price may already stand at SinglePriceX.
+        void RememberLeftPriceX()
+        {
+            if (mLeftPriceX == null && mLeftPrice != null)
+            {
+                mLeftPriceX = mLeftPrice.transform.localPosition.x;
+            }
+        }
+
+        void SetLeftPrice(float x, Sprite icon, string price)
+        {
+            mLeftPrice.SetActive(true);
+            Vector3 position = mLeftPrice.transform.localPosition;
+            position.x = x;
+            mLeftPrice.transform.localPosition = position;
+            LeftPriceImg.sprite = icon;
+            LeftPriceText.text = price;
+        }
     }
 }
